The distance the mouse must travel before a press becomes a drag is fixed at an 8x8 pixel box. An owner of DragInfo cannot widen it for unsteady hands or high-resolution screens, nor tighten it for precise work. Let the owner choose the width and height of that box, both when the object is created and later on. A new size should count from the next press and survive a reset. Sizes under one pixel in either direction should be refused. Anyone who chooses nothing must keep today's behaviour exactly.

Initialize builds the box around the press point from literals: it subtracts 4 from each coordinate and uses 8 for both width and height. According to the header, a press turns into a drag once the mouse leaves that box, so these numbers alone decide how much accidental movement is forgiven. Nothing in the class lets an owner influence them. On a dense display eight pixels is a tiny physical distance, and a slightly shaky click can easily become an unintended drag.

The size belongs to the object rather than to a single press. It describes how tolerant an editor should be, not what is being dragged. Adding a parameter to Initialize would make each place that records a press repeat the same preference, and LayoutPanel calls Initialize from several places with different payloads. I therefore keep the Initialize signature as it is and hold the size in a field, exposed through a property called InsensitiveSize.

LayoutPanel creates its DragInfo in a field initialiser with no arguments, so the parameterless constructor has to stay and has to mean 8x8. I make it chain to a new constructor that takes a Size, passing a static default of 8 by 8. An owner that knows its preference up front can use the new constructor, and one that reads it from a setting later can assign the property. Both routes go through the same setter, so there is only one rule about valid sizes.

A tempting alternative is to read SystemInformation.DragSize directly in Initialize, since Windows Forms is already imported. That would honour the user's system preference, but it would also silently change the threshold for everyone on machines where that value is not 8x8. Leaving the default alone and letting the owner assign the system value if it wants to gives the same possibility without the surprise.

The centring arithmetic becomes the size divided by two in each direction. For the default this gives 8 / 2 = 4, so a press at (100, 50) still produces a box covering X 96..103 and Y 46..53, and moving to x = 104 still starts the drag. With a size of 16x16 the same press gives X 92..107 and Y 42..57. The point (104, 50), which lies outside today's box, is then still inside, and the drag waits until x = 108.

Going the other way, a 3x3 size at the same press point gives X 99..101 and Y 49..51, so moving to (102, 50) is enough, whereas today that point is well within the box. Integer division also means that an odd size reaches equally far on both sides, while an even one reaches one pixel further left and up than right and down. The existing 8x8 box already has that slight lean, so I keep it and state it in the comment rather than correct it and shift the default.

Very small sizes need a firm limit. A box with zero width or height contains no point at all, not even the press point, so a mouse event at the very spot of the press could count as leaving it. At the origin a zero size is worse, because the resulting rectangle is exactly the empty one that the constructor uses to mean that no press has been recorded. LayoutPanel does pass Point.Empty as a press point when it starts dragging a template, so that collision is not purely theoretical.

For that reason the setter throws ArgumentOutOfRangeException when either dimension is below 1. Clamping to 1 would hide a wrong setting, and negative values have no sensible meaning here. A 1x1 box is the smallest that still holds the press point itself, so it remains allowed and means that any real movement starts a drag. The check happens before the field is assigned, so a refused value leaves the previous size in force.

Timing matters as well. The setter only stores the size and does not touch the current rectangle, so a press that is already recorded keeps the box it was given. Rebuilding the box halfway through a press could make a drag begin without the mouse having moved. ResetContent needs no new code: it empties the rectangle, and the chosen size stays for the next Initialize. The header comment says that the state is cleared, so it has to mention this exception, and the comment that calls the box 8x8 needs to change too.

A test should pin the default first: after a press at (100, 50), the point (103, 50) starts nothing and (104, 50) does. The same press with 16x16 should hold at 107 and start at 108, through both the constructor and the property. I would also check that a size assigned after a press affects only the following one, that it survives ResetContent, that 1x1 is accepted, and that a zero or negative width or height throws while the earlier size remains.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a possible drag started by a mouse press. Initialize records the button,
  * object, image, offset and press point. IsDragStartedAtPoint turns the press into a drag once the
- * mouse leaves a small box around that point, and ResetContent clears the state. Callers read the
+ * mouse leaves a box around that point, and ResetContent clears the state. The size of the box is
+ * a setting of the owner, InsensitiveSize, and is kept across presses and resets. Callers read the
  * values back through the properties.
  */
 using System;
@@ -15,10 +16,16 @@
         public enum DragItemType { Unknown, ElementTemplate, GraphicalElement, InPoint, OutPoint, MultipleElements };
 
         /// <summary>
-        /// An 8x8 box centred on the press point; the drag begins only when IsDragStartedAtPoint is
+        /// A box centred on the press point; the drag begins only when IsDragStartedAtPoint is
         /// given a point outside it.
         /// </summary>
         private Rectangle _rectInsensivity;     // rectangle insensivity
+
+        /// <summary>
+        /// The size of the box when the owner does not choose one.
+        /// </summary>
+        private static readonly Size DefaultInsensitiveSize = new Size(8, 8);
+        private Size _insensitiveSize;
         private bool _bIsDragging;
         private MouseButtons _button;
         private object _dragobject;
@@ -35,7 +42,17 @@
         }
 
         public DragInfo()
+            : this(DefaultInsensitiveSize)
         {
+        }
+
+        /// <summary>
+        /// Creates the object with a chosen size for the box that the mouse must leave before a
+        /// press becomes a drag. The limits of InsensitiveSize apply.
+        /// </summary>
+        public DragInfo(Size insensitiveSize)
+        {
+            InsensitiveSize = insensitiveSize;
             _bIsDragging = false;
             // An empty rectangle means no press has been recorded, so IsDragStartedAtPoint returns
             // false until Initialize runs.
@@ -46,9 +63,15 @@
         {
             _button = button;
             _dragobject = dragobject;
-            // For example, a press at (100, 50) gives a box covering X 96..103 and Y 46..53.
-            // Contains excludes the right and bottom edges, so moving to x = 104 starts the drag.
-            _rectInsensivity = new Rectangle(ptMouse.X - 4, ptMouse.Y - 4, 8, 8);
+            // For example, with the default size of 8x8 a press at (100, 50) gives a box covering
+            // X 96..103 and Y 46..53. Contains excludes the right and bottom edges, so moving to
+            // x = 104 starts the drag. An even size reaches one pixel further to the left and top
+            // than to the right and bottom; an odd size reaches equally far on all sides.
+            _rectInsensivity = new Rectangle(
+                ptMouse.X - _insensitiveSize.Width / 2,
+                ptMouse.Y - _insensitiveSize.Height / 2,
+                _insensitiveSize.Width,
+                _insensitiveSize.Height);
             _startingPoint = ptMouse;
 
             // A null image leaves HasDragImage false.
@@ -104,6 +127,26 @@
             _rectInsensivity = Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Width and height of the box that the mouse must leave before a press becomes a drag.
+        /// A new value counts from the next call of Initialize; a press that is already recorded
+        /// keeps its box.
+        /// </summary>
+        public Size InsensitiveSize
+        {
+            get { return _insensitiveSize; }
+            set
+            {
+                // A box without width or height would not even contain the press point.
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be at least 1.");
+                }
+
+                _insensitiveSize = value;
+            }
+        }
+
         public MouseButtons Button
         {
             get { return _button; }
